A match scheme's score only reflects the depth gaps of its matched layers, so a scheme that pairs few or no layers looks like the best fit. Callers need to be able to weigh unmatched layers into the score, while scores requested as today stay unchanged.

CalculateMatchScore adds up the absolute TopDepth differences of the pairs held in _matchPairs, and a lower value counts as a better fit. Every extra pair can only raise that sum or leave it alone, and layers left without a partner contribute nothing. A scheme with no pairs therefore scores 0, which no real match can beat. Anyone ranking schemes by score alone gets pulled towards the emptiest one. The scheme builder creates a scheme from two lists and extends copies of it pair by pair, so schemes of different completeness over the same lists are probably what gets compared, though how the final choice is made still has to be checked.

I want the caller to supply the cost of an unmatched layer, because it is a depth-like quantity and depends on how far apart two layers may sit before pairing them stops making sense. A fixed constant inside the existing method would change the existing score of every scheme that leaves layers unmatched. Dividing by the number of pairs is another option, but it leaves the empty scheme undefined and still does not favour fuller matches. So the parameterless method keeps its result, and an overload adds the penalty times the number of unmatched layers. That number is useful by itself, so I expose it as UnmatchedCount.

Take depths 2.0 and 6.0 against 2.5 and 5.0. Today both pairs together score 1.5, the first pair alone scores 0.5, and no pairs score 0, so the order is backwards. With a penalty of 3 the full match stays at 1.5, the single pair becomes 6.5 because two layers are left over, and the empty scheme becomes 12.

The count covers both lists and assumes each layer sits in at most one pair. It is computed on demand, since the lists can be replaced through their setters. Lists of unequal length always carry some penalty, but it is the same for every scheme over those lists and does not disturb the ranking. A test should pin the three scores above, a penalty of 0 giving the plain score, and lists of unequal length.

@@ -13,6 +13,11 @@
     public List<StratumDefinition> StratumList2 { get; set; }
     public Dictionary<int, int> MatchPairs { get { return _matchPairs; } }
     public int StratumList1Position { get; set; }
+
+    /// <summary>
+    /// Number of strata, counted over both lists, that are not part of any matched pair.
+    /// </summary>
+    public int UnmatchedCount { get { return StratumList1.Count + StratumList2.Count - 2 * _matchPairs.Count; } }
 
     public StrataRelationshipScheme(List<StratumDefinition> stratumList1, List<StratumDefinition> stratumList2)
     {
@@ -78,7 +83,7 @@
     public double CalculateMatchScore()
     {
         // Sums the absolute top-depth gaps of the matched pairs. For example, depths 2.0 to 2.5
-        // and 6.0 to 5.0 score 1.5. An empty scheme scores 0.
+        // and 6.0 to 5.0 score 1.5. An empty scheme scores 0. Unmatched strata are ignored here.
         double bestFit = 0;
         foreach (var kvp in _matchPairs)
         {
@@ -86,4 +91,15 @@
         }
         return bestFit;
     }
+
+    /// <summary>
+    /// Calculates Best Fit Value including a fixed cost for every unmatched stratum in either list.
+    /// </summary>
+    /// <param name="unmatchedPenalty">Cost per unmatched stratum, in the same unit as TopDepth.</param>
+    /// <returns></returns>
+    public double CalculateMatchScore(double unmatchedPenalty)
+    {
+        // For example, a scheme scoring 0.5 with two strata unmatched and a penalty of 3 gives 6.5.
+        return CalculateMatchScore() + unmatchedPenalty * UnmatchedCount;
+    }
 }
